The masterdata model setup is one long method that marks about forty value types as owned. Only blank lines separate them, so the per-aggregate grouping the header promises is hard to see and easy to break. The rule on where to register a new value type sits halfway down, above a single unrelated line. Each aggregate's owned types should be found and extended in one clearly bounded place, with the rule stated once at the top. Callers must see no difference: the same types are marked owned, in the same order, before the configurations are applied.

Today ConfigureMasterdata does three things in one body. It checks the builder for null, calls builder.Owned<T>() about forty times, and then calls ApplyConfigurationsFromAssembly on the assembly that holds MasterdataDbContext. The Owned calls are meant to be grouped by aggregate. In practice the grouping is only blank lines, and it is uneven. Branch and Provider are split by two blank lines, most other groups by one. Types from two namespaces sit in one group, such as Modality with ModalityService and MainPriceList with MainPriceListService. Nothing stops a new line from drifting into the wrong group.

The guidance for maintainers is also badly placed. The comment that says a new value type must be registered here, unless its configuration class declares ownership itself, sits directly above builder.Owned<LocalUserLog>(). That reads as if it were about LocalUserLog, when it is really the rule for the whole method. Someone adding a Provider value type works above it and may never read it.

I want each aggregate's owned types inside one small private static helper that takes the ModelBuilder. ConfigureMasterdata would then read as a table of contents: the null check, the explanation of what owned means, the general rule, one call per aggregate, and finally the assembly scan. There would be ten helpers, for Service, Branch, Provider, the price list types, Modality, CoveragePlan, LocalUserLog, Room, the location types (State, City, Region) and RequestPortal. LocalUserLog gets a helper of its own. It is written without an aggregate namespace prefix, unlike the Branch or Provider types, and I do not want to guess which aggregate it belongs to. The ApplyConfigurationsFromAssembly call and its comment move up, so they stay the last thing ConfigureMasterdata does.

I can do this without touching a single Owned line. The helpers are class members, so their bodies are indented exactly as the current method body is. The existing builder.Owned lines can stay where they are, and I only need to close one method and open the next at each group boundary. The order of registration stays the same. The calls in ConfigureMasterdata follow the file order of the groups, so Service types are still marked first and RequestHandlerValueObject last, and all of them before the configurations run.

One alternative the code suggests is a static array of Type per aggregate and a loop that calls the non-generic builder.Owned(Type). That would rewrite every registration line, trade a compile-time generic argument for typeof expressions, and make a misplaced type harder to spot. Another alternative is to move each group into the IEntityTypeConfiguration of its aggregate root. I reject that because the top comment points out why the Owned calls come first: the configurations must already see these types as owned. ApplyConfigurationsFromAssembly gives no ordering promise between configuration classes, so registrations scattered across them could run after a sibling configuration that needs them. It would also reach into many other files, while this task stays inside this one.

The general rule gets restated once, next to the helper calls. It now says to add a new value type to the helper of its aggregate, unless its configuration class declares the ownership itself. The old comment above LocalUserLog goes away, because it would otherwise claim that types are registered "here", next to a line that is now alone in its own helper. The comment about what owned means and why it must come before the configurations stays true, because every helper call still comes before ApplyConfigurationsFromAssembly.

Take two example inputs. If ConfigureMasterdata is called with a fresh ModelBuilder, the current code marks Service.ServiceBodyPartValueObject owned first and RequestHandlerValueObject owned last, then scans the assembly. The new code calls ConfigureServiceOwnedTypes first, which marks Service.ServiceBodyPartValueObject owned first. It calls ConfigureRequestPortalOwnedTypes last, which marks RequestHandlerValueObject, and then it scans the assembly. The set and sequence of Owned calls are identical. If it is called with a null builder, Check.NotNull still throws ArgumentNullException before any helper runs, so nothing is registered, exactly as now.

Edge cases are few because behaviour does not change. The helpers are private, so the only public surface is still the ConfigureMasterdata extension with the same signature. The context's OnModelCreating keeps calling it the same way. The helpers do not repeat the null check, since they are only reachable after it. The three types whose names end in Entity, namely ProviderBranchPortalDataEntity, ProviderExtraInputEntity and DDLInputOptionEntity, stay in the Provider helper together with the comment explaining that being marked owned decides how EF treats them. That comment still sits directly above the first of them. The unused-looking imports stay. The location and RequestPortal types still resolve through the same using directives.

A test should pin down that the set of owned types does not shrink. It could build a fresh ModelBuilder, call ConfigureMasterdata, and assert that builder.Model.IsOwned returns true for a sample from every helper. Good samples are Service.AdditionalRequiredServicesValueObject, Provider.DDLInputOptionEntity, LocalUserLog and RegionCityValueObject. Ideally it would compare the full list against the registrations before this restructuring, which probably works with the in-memory model and no database. The assembly scan needs the configuration classes to resolve, so such a test probably belongs with the existing context setup rather than in isolation.

The result is ten short helpers that each fit on a screen. The rule for new types is stated once, and the entry point shows at a glance which aggregates contribute owned types. A new aggregate means one new helper and one new call line, and a new value type has an obvious home.

@@ -26,19 +26,46 @@
         // An owned type has no key of its own and is loaded and saved only together with its
         // owning entity. Declaring these before the configurations run means any configuration
         // that references them already sees them as owned.
+        // Each helper below registers the value types of one aggregate. Adding a new value type to
+        // an entity means registering it in the helper of its aggregate, unless its configuration
+        // class declares the ownership itself.
+        ConfigureServiceOwnedTypes(builder);
+        ConfigureBranchOwnedTypes(builder);
+        ConfigureProviderOwnedTypes(builder);
+        ConfigurePriceListOwnedTypes(builder);
+        ConfigureModalityOwnedTypes(builder);
+        ConfigureCoveragePlanOwnedTypes(builder);
+        ConfigureLocalUserOwnedTypes(builder);
+        ConfigureRoomOwnedTypes(builder);
+        ConfigureLocationOwnedTypes(builder);
+        ConfigureRequestPortalOwnedTypes(builder);
+
+        // This scans the assembly holding MasterdataDbContext for IEntityTypeConfiguration classes
+        // and applies each one. A new configuration class placed in that assembly is picked up
+        // without any registration here.
+        builder.ApplyConfigurationsFromAssembly(typeof(MasterdataDbContext).Assembly);
+    }
+
+    private static void ConfigureServiceOwnedTypes(ModelBuilder builder)
+    {
         builder.Owned<Service.ServiceBodyPartValueObject>();
         builder.Owned<Service.ServiceClassificationValueObject>();
         builder.Owned<Service.ServiceServiceGroupValueObject>();
         builder.Owned<Service.AdditionalRequiredServicesValueObject>();
+    }
 
+    private static void ConfigureBranchOwnedTypes(ModelBuilder builder)
+    {
         builder.Owned<Branch.BranchAdditionalInfoValueObject>();
         builder.Owned<Branch.BranchPacsRouterRealIPValueObject>();
         builder.Owned<Branch.BranchPacsRouterLocalIPValueObject>();
         builder.Owned<Branch.BranchWorkingTimeValueObject>();
         builder.Owned<Branch.BranchLocalUserValueObject>();
         builder.Owned<Branch.BranchPriceListValueObject>();
+    }
 
-
+    private static void ConfigureProviderOwnedTypes(ModelBuilder builder)
+    {
         builder.Owned<Provider.ProviderAddressValueObject>();
         builder.Owned<Provider.ProviderAdditionalInfoValueObject>();
         builder.Owned<Provider.ProviderLogValueObject>();
@@ -49,45 +76,58 @@
         builder.Owned<Provider.ProviderDocumentValueObject>();
         builder.Owned<Provider.ProviderExtraInputEntity>();
         builder.Owned<Provider.DDLInputOptionEntity>();
+    }
 
-
+    private static void ConfigurePriceListOwnedTypes(ModelBuilder builder)
+    {
         builder.Owned<MainPriceList.MainPriceListLogValueObject>();
         builder.Owned<MainPriceListService.MainPriceListValueObject>();
         builder.Owned<MainPriceListService.MainPriceListServiceValueObject>();
+    }
 
+    private static void ConfigureModalityOwnedTypes(ModelBuilder builder)
+    {
         builder.Owned<Modality.ModalityGroupValueObject>();
         builder.Owned<Modality.ModalityBranchValueObject>();
         builder.Owned<Modality.ModalityRoomValueObject>();
         builder.Owned<Modality.ModalityQuestionerValueObject>();
         builder.Owned<ModalityService.ModalityValueObject>();
         builder.Owned<ModalityService.ModalityServiceValueObject>();
+    }
 
+    private static void ConfigureCoveragePlanOwnedTypes(ModelBuilder builder)
+    {
         builder.Owned<CoveragePlan.CoveragePlanCurrencyValueObject>();
         builder.Owned<CoveragePlan.CoveragePlanInsuranceProviderValueObject>();
         builder.Owned<CoveragePlan.CoveragePlanPriceListValueObject>();
         builder.Owned<CoveragePlan.CoveragePlanBranchValueObject>();
         builder.Owned<CoveragePlan.CoveragePlanProviderCategoryValueObject>();
         builder.Owned<CoveragePlan.CoveragePlanDocumentValueObject>();
+    }
 
-        // Adding a new value type to an entity means registering it here too, unless its
-        // configuration class declares the ownership itself.
+    private static void ConfigureLocalUserOwnedTypes(ModelBuilder builder)
+    {
         builder.Owned<LocalUserLog>();
+    }
 
+    private static void ConfigureRoomOwnedTypes(ModelBuilder builder)
+    {
         builder.Owned<RoomWorkingTimeValueObject>();
         builder.Owned<RoomPerformingPhysicianValueObject>();
+    }
 
+    private static void ConfigureLocationOwnedTypes(ModelBuilder builder)
+    {
         builder.Owned<StateCountryValueObject>();
         builder.Owned<CityCountryValueObject>();
         builder.Owned<CityStateValueObject>();
         builder.Owned<RegionCountryValueObject>();
         builder.Owned<RegionStateValueObject>();
         builder.Owned<RegionCityValueObject>();
+    }
 
+    private static void ConfigureRequestPortalOwnedTypes(ModelBuilder builder)
+    {
         builder.Owned<RequestHandlerValueObject>();
-
-        // This scans the assembly holding MasterdataDbContext for IEntityTypeConfiguration classes
-        // and applies each one. A new configuration class placed in that assembly is picked up
-        // without any registration here.
-        builder.ApplyConfigurationsFromAssembly(typeof(MasterdataDbContext).Assembly);
     }
 }
